Sorting rows gives unreliable orders as soon as a column holds missing values or mixes value types. A null in the left row causes an error that gets logged and the pair is treated as equal. A DBNull counts as larger or as equal depending on which side it is on. An int compared with a long fails outright. Values that cannot be ranked only report "different", never "smaller". The comparer should give one consistent order for every pair of values: nulls first, numbers by value whatever their type, and a fixed order for unrelated types. These cases should no longer be logged as errors.

The comparer is only as good as CompareObject, which every path goes through. CompareKeys and CompareOrder pick the columns and the direction, but the actual ranking of two cell values happens in one place. Today that place trusts IComparable.CompareTo when the left value implements it. When it does not, it returns 0 for equal values and 1 for anything else. That is fine for two ints. It breaks down for the values that real rows carry: nulls, DBNull, and numbers that come back from different sources as different CLR types.

Take null first. If the left cell is null, `x is IComparable` is false and `x.Equals(y)` throws a NullReferenceException. That reaches the catch in Compare, which logs "Error.Compare.Registers" and returns 0. If the null is in the right cell and the left is, say, an Int32, then Int32.CompareTo(null) returns 1. So null against 5 gives 0 with a logged error, while 5 against null gives 1. A sort gets two answers for the same pair depending on argument order. The catch comment even lists null values as one of the expected failures.

DBNull is worse. It does not implement IComparable, so DBNull against 5 falls into the "not equal, return 1" branch. That puts DBNull after 5. In the other direction, Int32.CompareTo(DBNull.Value) throws an ArgumentException, which ends in the catch and returns 0. So 5 against DBNull is "equal" and DBNull against 5 is "greater". Mixed numeric types fail the same way: Int32.CompareTo of a boxed Int64 throws ArgumentException. An int 5 against a long 3 therefore gives 0 plus a log line instead of 1. The non-IComparable fallback is asymmetric by design: a against b gives 1 and b against a also gives 1.

I want CompareObject to be a total order. The same pair in reverse must give the opposite sign, and nothing that is merely "missing" or "a different numeric type" should reach the error log. The rest of the class can stay as it is. The key and order column logic is sound, and the catch in Compare still has a job for cast errors and out-of-range column indexes.

Nulls and DBNull get folded together by a small IsNullValue helper. Two nulls are equal, and a null is smaller than any real value. Sorting nulls first in ascending order matches what most SQL engines do by default. Because CompareOrder already flips the sign for descending columns, nulls automatically land last when a column is descending. I adjust the comment there to say so. I considered making null placement configurable, but the constructor signature is used by both connection classes with three arguments, and nothing asks for that control. A fixed rule keeps those callers unchanged.

For numbers, I compare by value whenever the two operands have different types and both are numeric. IsNumeric looks at Convert.GetTypeCode. That returns TypeCode.Object for anything that is not IConvertible, so only the primitive numeric codes and Decimal qualify. CompareNumeric uses double if either side is Single or Double. Otherwise it uses decimal, which holds every integral type including UInt64 exactly, so int against long never loses precision. Same-typed numbers still go through their own CompareTo as before, which keeps existing results for the common case.

Values of unrelated types, such as a string against an int, still go to IComparable first. Some implementations accept other types, and I do not want to change their answers. If CompareTo throws ArgumentException, I fall back to CompareUnrelated. It orders by the type's full name and then by ToString, using ordinal comparison, so swapping the operands swaps the sign. The same fallback replaces the old "return 1" for non-IComparable values that are not Equal, which removes the asymmetry. String.CompareOrdinal tolerates a null from ToString, so that helper cannot throw on odd overrides.

I also normalise every result with Math.Sign. CompareTo is allowed to return any negative or positive int. CompareOrder negates the result for descending columns, and negating int.MinValue gives int.MinValue back, which would silently reverse a descending order. After normalising, the descending example in the comment still holds: 5 against 3 gives 1 and is returned as -1. Callers that only look at the sign, which is all a sort does, see no difference for values that already compared fine.

Some worked pairs. With the current lines, CompareObject(null, 5) logs an error and Compare returns 0. With the new lines it returns -1, and CompareObject(5, null) returns 1. An int 5 against a long 3 is currently 0 with a log entry. Now it is 1 through the decimal path. A float 2.5f against an int 2 becomes 1 through the double path. DBNull.Value against DBNull.Value stays 0. "a" against 5 goes from 0 with a log line to 1, because "System.Int32" sorts before "System.String" ordinally.

The edge cases I need to keep in mind: NaN on the double path relies on Double.CompareTo, which ranks NaN below every number and equal to itself, so it stays consistent. Enums are IConvertible and report their underlying type code, so an enum against an int of a different type compares by numeric value. That seems the sensible reading. Two non-Equal objects of the same type with identical ToString output still come back as 0, which is no worse than before and at least symmetric. CompareKeys with a null row still throws and is still logged, as is a short m_ascOrder array. Those are structural mistakes by the caller, not value semantics, so the catch keeps them.

The header comment of the class and the comment in the catch both describe the old behaviour, so both need to be updated. The header should state the null, numeric and unrelated-type rules. The catch comment should drop "null values" from the list of things that end there. No new import is needed: DBNull, Convert, TypeCode, Math and String all live in System, which is already imported.

A test should pin down antisymmetry for each new branch, meaning Compare(a, b) == -Compare(b, a). The pairs to cover are null against value, DBNull against value, int against long, float against decimal, string against int, and two non-comparable objects. It should check that nulls come first under an ascending order column and last under a descending one. It should check that a sort over rows mixing Int32 and Int64 keys produces numeric order. And it should check that none of these pairs writes to the error log any more.

@@ -1,8 +1,10 @@
 /*
  * Orders rows, each an object array of column values, for sorting. When order columns are given,
  * rows are compared column by column, each with its own ascending flag. Otherwise the key columns
- * are compared ascending, and with no keys every column is used from left to right. Any failure is
- * logged and the pair is treated as equal.
+ * are compared ascending, and with no keys every column is used from left to right. Null and
+ * DBNull values sort before any other value, numbers of different types are compared by value,
+ * and values of unrelated types are ordered by type name and then by text. Any failure is logged
+ * and the pair is treated as equal.
  */
 using System;
 using System.Collections;
@@ -24,16 +26,85 @@
         }
         int CompareObject(Object x, Object y)
         {
-            // Values that are not IComparable only report equal (0) or different (1), never -1.
+            // Null and DBNull sort before every other value and equal each other.
+            bool xNull = IsNullValue(x);
+            bool yNull = IsNullValue(y);
+
+            if (xNull || yNull)
+            {
+                if (xNull && yNull)
+                    return 0;
+                return xNull ? -1 : 1;
+            }
+
+            // Numbers of different types, e.g. an int against a long, are compared by value.
+            if (x.GetType() != y.GetType() && IsNumeric(x) && IsNumeric(y))
+                return CompareNumeric(x, y);
+
             if (x is IComparable)
-                return ((IComparable)x).CompareTo(y);
-            else
             {
-                if (!x.Equals(y))
-                    return 1;
-                else
-                    return 0;
+                try
+                {
+                    return Math.Sign(((IComparable)x).CompareTo(y));
+                }
+                catch (ArgumentException)
+                {
+                    // the value refuses the other type; fall back to a stable order
+                    return CompareUnrelated(x, y);
+                }
             }
+
+            if (x.Equals(y))
+                return 0;
+
+            return CompareUnrelated(x, y);
+        }
+        static bool IsNullValue(Object x)
+        {
+            return x == null || x is DBNull;
+        }
+        static bool IsNumeric(Object x)
+        {
+            switch (Convert.GetTypeCode(x))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        static int CompareNumeric(Object x, Object y)
+        {
+            TypeCode xCode = Convert.GetTypeCode(x);
+            TypeCode yCode = Convert.GetTypeCode(y);
+
+            // Floating values are compared as double; all other numbers fit a decimal exactly.
+            if (xCode == TypeCode.Single || xCode == TypeCode.Double ||
+                yCode == TypeCode.Single || yCode == TypeCode.Double)
+                return Math.Sign(Convert.ToDouble(x).CompareTo(Convert.ToDouble(y)));
+
+            return Math.Sign(Convert.ToDecimal(x).CompareTo(Convert.ToDecimal(y)));
+        }
+        static int CompareUnrelated(Object x, Object y)
+        {
+            // Values that cannot be compared directly are ordered by type name and then by their
+            // text, so swapping the two values swaps the sign of the result.
+            int result = String.CompareOrdinal(x.GetType().FullName, y.GetType().FullName);
+
+            if (result == 0)
+                result = String.CompareOrdinal(x.ToString(), y.ToString());
+
+            return Math.Sign(result);
         }
         int CompareKeys(Object[] reg1, Object[] reg2)
         {
@@ -73,7 +144,7 @@
                 if (result != 0)
                 {
                     // m_ascOrder needs an entry for each order column; a descending column flips
-                    // the sign, e.g. 5 against 3 gives 1, returned as -1.
+                    // the sign, e.g. 5 against 3 gives 1, returned as -1, and puts nulls last.
                     if (m_ascOrder[i])
                         return result;
                     else
@@ -98,7 +169,7 @@
             }
             catch (Exception e)
             {
-                // Cast errors, out-of-range columns and null values end here; returning 0 lets the
+                // Cast errors, out-of-range columns and null rows end here; returning 0 lets the
                 // sort carry on.
                 StDB.Log(LogType.error, StResourceMgr.GetString("Error.Compare.Registers") + " [" + e.Message + "]");
             }
